Each mod's "SeneaL UI Wins Over …" setting under Compatibility is only read once, a frame after start-up. If a player turns one off during a session, for example because Extra Slots' own quick slots are wanted after all, nothing happens. That mod's settings stay switched and hidden from Config Manager until the game is restarted.

Turning a compatibility setting off should put that one mod's settings back to the player's own values straight away and make them visible again. Every other mod's switches should stay as they are. Turning a setting back on may still wait for the next start.

Apply binds the compatibility setting with cfg.Bind("Compatibility", mod.Setting, true, mod.Description), reads .Value once and throws the entry away. Nothing listens for a later change. The only way back is Restore, which puts back every recorded entry of every mod and then clears all five collections wholesale. The setting is visible in Config Manager and looks live, but during the session it has no effect at all.

I want to keep the ConfigEntry<bool> that Bind returns and subscribe to its SettingChanged event. The subscription goes in right after file is known, so the handler can capture both the setting and that mod's ConfigFile. When the event fires with the value now false, only that file's entries are restored.

For the restoring itself I do not want a second copy of Restore's logic. Instead Restore gains a private overload that takes an optional ConfigFile. The public parameterless Restore calls it with null, so callers keep the exact behaviour they have today. The overload walks Changed backwards as before and skips items whose File is not ReferenceEquals to the one asked for. For each item it keeps, it puts back the value and the description and notes the file and the entry. Each mod has its own plugin Config, so the file is a clean key for "this mod's entries".

Clearing needs care. Today Clear on all five collections is correct only because everything is restored. Per file, I remove from Changed every item whose entry was restored, with RemoveAll over a set of restored entries. I also remove those entries from Overrides, Descriptions, Synced and Suspended. This happens after the backwards loop, not inside it. That way, if an entry appears twice in Changed, the earlier item still finds its Description while the loop runs. When only is null, every entry in Changed lands in the set, so the collections end up as empty as Clear left them. The comment about Swap finding nothing before the save still holds, now for the restored entries only. I reword it to match.

The saves still happen after the collections are cleaned, once per touched file. SavePatch's Swap then finds no items for that file and writes the restored values. Turning a setting off while hosting is also safe: a suspended synced entry already holds its original value, it leaves Suspended, and a later LeavePatch SetSynced(true) no longer finds it in Changed. The overload returns the number of distinct entries restored. The handler logs that count through the captured log, so the log does not claim a restore when nothing had been switched.

I deliberately leave the other direction alone. Switching a mod on mid-session would mean pulling the per-rule body of Apply out into its own method, which moves most of Apply for little gain. Turning it on again simply applies at the next start, and the new comment in Apply says so. The header comment gains a sentence about the per-mod restore.

Here is an example. With Extra Slots installed, "Amount of quick slots" at 3 is switched to 0 and hidden, as are the other four rules if they differ. If the player then sets "SeneaL UI Wins Over Extra Slots" to false, today the quick slots stay at 0 and the five entries stay hidden until restart. With the change, the handler runs Restore on Extra Slots' file. The entries go back to 3 and their other originals, their descriptions lose the Browsable tag, and that file is saved once. The log reports "Extra Slots: 5 of its settings are back to their own values." MyLittleUI's switched entries, in a different file, are skipped and stay switched.

A test should check that a per-file restore leaves another file's items in Changed and Overrides untouched. It should check that a parameterless Restore still empties everything and saves each touched file once. It should also check that a second off event, for example after turning the setting on and off again, restores nothing, saves nothing and logs 0.

@@ -6,7 +6,8 @@
  * ConfigFile.Save puts the recorded values into the entries just before a save and the session
  * values back just after, so the files on disk keep the user's own values. Server-synced entries
  * return to their own values while this machine opens a server, and are switched again when ZNet
- * is destroyed. Restore undoes all of it; the patches and Restore all work from the shared
+ * is destroyed. Restore undoes all of it, and turning one mod's compatibility setting off during
+ * the session undoes that mod's part at once; the patches and Restore all work from the shared
  * collections that Apply fills.
  */
 using System;
@@ -164,12 +165,23 @@
                     continue;
                 }
 
-                if (!cfg.Bind("Compatibility", mod.Setting, true, mod.Description).Value)
+                var setting = cfg.Bind("Compatibility", mod.Setting, true, mod.Description);
+                if (!setting.Value)
                 {
                     continue;
                 }
 
                 var file = info.Instance.Config;
+                // Turning the setting off later in the session puts this mod's entries back at
+                // once; turning it on again takes effect at the next start.
+                setting.SettingChanged += (_, _) =>
+                {
+                    if (!setting.Value)
+                    {
+                        var count = Restore(file);
+                        log.LogInfo(string.Format("{0}: {1} of its settings are back to their own values.", mod.Name, count));
+                    }
+                };
                 // Saving is off while entries change, so setting BoxedValue does not write the
                 // session values to the file. The previous setting is put back after the loop.
                 var saveOnSet = file.SaveOnConfigSet;
@@ -368,12 +380,27 @@
 
         public static void Restore()
         {
+            Restore(null);
+        }
+
+        /// <summary>
+        /// With only null every switched entry is put back; otherwise only the entries of that
+        /// file, and the rest stay switched. Returns how many distinct entries were put back.
+        /// </summary>
+        private static int Restore(ConfigFile? only)
+        {
             var files = new HashSet<ConfigFile>();
+            var restored = new HashSet<ConfigEntryBase>();
             // Going backwards through the list means the earliest recorded value is the one set
             // last, if an entry appears more than once.
             for (var i = Changed.Count - 1; i >= 0; i--)
             {
                 var (file, entry, original) = Changed[i];
+                if (only is not null && !ReferenceEquals(file, only))
+                {
+                    continue;
+                }
+
                 var saveOnSet = file.SaveOnConfigSet;
                 file.SaveOnConfigSet = false;
                 entry.BoxedValue = original;
@@ -384,20 +411,28 @@
                 }
 
                 files.Add(file);
-            }
-
-            // The lists are cleared before saving, so SavePatch's Swap finds nothing to swap and
-            // each file writes the restored values. Later SetSynced calls also do nothing.
-            Changed.Clear();
-            Overrides.Clear();
-            Descriptions.Clear();
-            Synced.Clear();
-            Suspended.Clear();
+                restored.Add(entry);
+            }
+
+            // The restored entries leave every collection before saving, so SavePatch's Swap finds
+            // nothing to swap for them and each file writes the restored values. Later SetSynced
+            // calls also skip them.
+            Changed.RemoveAll(change => restored.Contains(change.Entry));
+            foreach (var done in restored)
+            {
+                Overrides.Remove(done);
+                Descriptions.Remove(done);
+                Synced.Remove(done);
+                Suspended.Remove(done);
+            }
+
             // Each touched file is saved once, however many of its entries were restored.
             foreach (var file in files)
             {
                 file.Save();
             }
+
+            return restored.Count;
         }
     }
 }
